When the non-factored invoice list is filtered by paid date and the from date is later than the to date, the result is always empty, which looks as if the client has no paid rows in that period. A range entered back to front should give the same rows as the right way round, in the list and in anything built on it. Single-bound and correctly ordered searches must stay as they are.

GetNonFactoredFilteredInvoiceList handles the paid-date bounds in three branches: both given, only Paid_FromDate, only Paid_ToDate. With both given, a row must have a PaidDate on or after the from date and on or before the to date. If the from date is the later of the two, no date can satisfy both comparisons, so every row is dropped and the method returns an empty list. Nothing distinguishes that from a client who really has no rows in the period, so a simple slip in the search values reads as a factual answer.

Two dates still describe one clear period whichever way round they arrive, so I want to put them in order before filtering. Throwing an exception would be the other option, but the method has no such convention in these lines, and callers that get an empty list today would suddenly have to handle a failure. I take the bounds into locals and exchange them there, leaving nonfactor untouched, because the caller may well show the same model back to the user and should find the values as they were entered.

Once the bounds are locals in the right order, the branch for both dates is no longer needed. One check for the lower bound and one for the upper, applied in turn, keep exactly the rows that the combined condition keeps. Each check still demands PaidDate.HasValue, so undated rows drop out as soon as either bound is set, and stay when neither is. Where only filters the list, so the relative order of the surviving rows does not change, and the result is still a materialised list.

Take rows paid on 5 March, 12 March and 20 March 2024, plus one with no PaidDate. With a from date of 15 March and a to date of 1 March, the present condition asks for dates at or above the 15th and at or below the 1st, and returns nothing. With the bounds put in order the range becomes 1 to 15 March, and the rows of 5 and 12 March come back. Asking for 1 to 15 March directly gives those same two rows both now and afterwards. The decision to exchange compares dates only, as the filter does, so a from value of 15:00 and a to value of 09:00 on one day count as that single day, as they do today.

A test should pin the reversed range against the ordered one, including rows that fall exactly on each end, and check that the model's two dates are unchanged afterwards. It should also cover each bound alone and no bounds at all, with an undated row present. The method signature stays the same, so the binding of INonFactoredInvoiceRepository to this class is unaffected. Totals derived from this list will probably pick up the recovered rows too, which is the wanted result. The method's summary comment should state the rule, since callers can now rely on it.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The client's rows are materialised into a list first, and each filter that applies then
-        /// replaces that list with a narrower one.
+        /// replaces that list with a narrower one. The two paid dates may be given in either order;
+        /// the earlier one is always taken as the start of the range.
         /// </summary>
         public IEnumerable<NonFactoredInvoiceListModel> GetNonFactoredFilteredInvoiceList(NonFactoredInvoiceModel nonfactor)
         {
@@ -60,19 +61,25 @@
                 factor = factor.Where(x => x.CustomerId == nonfactor.CustomerId).ToList();
             }
 
+            // A range entered back to front is read as the same range in date order. Only the
+            // local bounds are exchanged, so the caller's model keeps the dates as entered.
+            var fromDate = nonfactor.Paid_FromDate;
+            var toDate = nonfactor.Paid_ToDate;
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                fromDate = nonfactor.Paid_ToDate;
+                toDate = nonfactor.Paid_FromDate;
+            }
+
             // Paid-date bounds compare dates only and include both ends; either bound may be given
             // alone. Rows with no PaidDate are left out once a bound is set.
-            if (nonfactor.Paid_FromDate.HasValue && nonfactor.Paid_ToDate.HasValue)
+            if (fromDate.HasValue)
             {
-                factor = factor.Where(x => x.PaidDate.HasValue && x.PaidDate.Value.Date >= nonfactor.Paid_FromDate.Value.Date && x.PaidDate.Value.Date <= nonfactor.Paid_ToDate.Value.Date).ToList();
+                factor = factor.Where(x => x.PaidDate.HasValue && x.PaidDate.Value.Date >= fromDate.Value.Date).ToList();
             }
-            else if (nonfactor.Paid_FromDate.HasValue)
+            if (toDate.HasValue)
             {
-                factor = factor.Where(x => x.PaidDate.HasValue && x.PaidDate.Value.Date >= nonfactor.Paid_FromDate.Value.Date).ToList();
-            }
-            else if (nonfactor.Paid_ToDate.HasValue)
-            {
-                factor = factor.Where(x => x.PaidDate.HasValue && x.PaidDate.Value.Date <= nonfactor.Paid_ToDate.Value.Date).ToList();
+                factor = factor.Where(x => x.PaidDate.HasValue && x.PaidDate.Value.Date <= toDate.Value.Date).ToList();
             }
 
             // The result is always a materialised list, even when no filter was applied.
